In IsCanFind, most objects need only one thing: a particular item in use. Each of those rules is still written as its own if/else line, spread across thirteen scene cases and mixed in with the rules that really do need code, such as sounds, counters, angle windows and the Dead state. You cannot see at a glance which item a given object needs. Adding a stage means growing the chains again. Please keep those one-item requirements in one readable place, per scene and object name. Leave the special rules as code, and keep every click's outcome exactly as it is today.

IsCanFind switches on the current scene name and then runs an if/else chain over this.name. Most of the lines in those chains have the same shape: if the name equals some string, return Inventory.instance.IsUsingItem of some other string. Stage_02, Stage_04, Stage_05, Stage_09 and Stage_13 contain nothing else, and other scenes are mostly made of such lines. The real logic sits between them. That includes Door_to_fail's sound choice, the ElectricLine tape check, the WoodDoor rules, RedLine setting Dead, the ElectricBoxSwitch and LampSwitch conditions, and the tissue counter.

The weakness is readability and upkeep rather than behaviour. A scene's item requirements are data, a mapping from object name to item name, but they are written as control flow. Checking what Stage_13 expects means reading seven near-identical lines. Finding which objects use Item_hammer means scanning the whole method. Each new object needs another else-if in the right spot of the right chain.

I will move every rule that is purely "this name needs this item in use" into a static table keyed by scene name, then by object name, with the item name as the value. IsCanFind consults it first through a small lookup helper. If the current scene and exact name are listed, it returns IsUsingItem for that item. Otherwise it falls through to the switch, which keeps only the branches with extra conditions or side effects. Scenes left with no special rule lose their case entirely and reach default, which breaks to the final return true, just as an unmatched name did before.

The code suggests other ways to do this. One is to fold the table into the switch, for example a per-case dictionary. That keeps the scene lookup in two places and saves little. Another is to put in the table what Find does on success: the sounds, the RemoveItem calls, the object activations. Those differ in order and shape from object to object. Wheel plays two sounds and then removes its item, PortalMachine plays two sounds, activates linked objects and removes the card last, and Lever_inTrash adds an item instead of removing one. A single table would not capture that without losing ordering, so Find stays as it is. Only the preconditions are uniform enough to be data.

Running the lookup ahead of the switch is only safe if no listed name would have been caught first by an earlier special branch in the same scene. I checked each chain. In Stage_01, ElectricLever_2 and Door_to_fail are exact matches that share no name with ElectricLever_1, Machine_door or Wheel. In Stage_03, the ElectricLine_left and ElectricLine_right rule is an Equals and differs from the Whole variants and from Gum_bottom. In Stage_06, the risky branch is WoodDoor, because it uses Contains and sits before IronDoor_close, Lock, Dynamite, ThinnerFrame and SkullEye. None of those names contains WoodDoor, so moving them ahead of it changes nothing. IronRing stays in code because it also needs affectedObjs[0] active in the hierarchy. Stage_10 has the same concern with Moss, a Contains check placed before Mirror and after TvOff, WallPaper and Handle. None of those four names contains Moss, so they move to the table, while Moss itself stays in the switch because a table lookup is exact.

The table has to be keyed per scene, not by object name alone, because names repeat across scenes with different meanings. Handle in Stage_07 succeeds when affectedObjs[0] no longer exists, while Handle in Stage_10 needs Item_neodymiumMagnet. Mirror needs Item_hammer in both Stage_05 and Stage_10, but only by coincidence. WoodDoor in Stage_08 depends on the sprite and the small key, and in Stage_06 it depends on the hand axe. Stage_07's Handle and both WoodDoor rules stay in code, so the two-level key resolves all of these correctly.

As an example, take Scratch in Stage_09 with Item_coin in use. Today the switch reaches case Stage_09, the Scratch line matches, and IsUsingItem("Item_coin") returns true. Afterwards the lookup finds the Stage_09 entry and its Scratch key, returns Item_coin, and IsUsingItem gives the same true. With nothing in use both versions return false.

A second example is Handle in Stage_07. The table has no Handle entry for Stage_07, so the lookup misses, the switch runs, and the result is still !affectedObjs[0].IsExist(). Handle in Stage_10 hits the table and needs the magnet, as it does now.

The helper reads the scene name once and uses TryGetValue on both levels. Dictionary<string, string> uses ordinal equality by default, the same comparison as string.Equals, so exact-name semantics hold. Switching on a null scene name would quietly fall to default, but TryGetValue with a null key throws. LoadingSceneManager probably never returns null, but I will treat null as "not listed" so that case still ends in return true and not an exception. I will write plain out parameters without declaration expressions, to stay within the older C# the file is written in.

The special branches keep their order and side effects. Door_to_fail still plays 7 or 8 before returning. ElectricLine_left and ElectricLine_right still play 7 without tape, and Find's failure branch still sets Dead. The tissue counter still increments once per IsCanFind call. SinkWater and obj_water still play their sound and break. Find calls IsCanFind once per click, so listed objects still trigger no side effects inside IsCanFind, as before.

The experimental static dictionaries above the region stay untouched. The Stage_06 comment about IronRing described it as "just below" the RedCarpet line. With RedCarpet moving to the table, I will reword that comment, along with the opening comment and the closing "covers every scene or name" comment, so they describe the table and the switch together.

The table holds 47 entries. I will copy each pair exactly from the branches it replaces, including case quirks such as Item_H2SO4, Item_sprayer2, ciment and woodBox, and both ElectricLineWhole halves with Item_claw. A single typo would make an object always findable, because an unlisted name falls to return true. That makes tests important.

A test should pin the table's content by behaviour. For a sample of listed objects across scenes, a click should succeed with the named item in use and fail with another item or none. Handle and Mirror should resolve per scene as described. An object listed nowhere, in any scene, should still succeed. The special rules should behave as before: the tissue object in Stage_12 returns false on six clicks and true from the seventh, and LampSwitch accepts angles of 30, 2 and 330 but rejects 30, 10 and 330. The existing room setup that builds a LampSwitch with a lamps list and b_activeChild set still compiles and behaves the same, since neither the serialized fields nor the override signatures change.

@@ -31,23 +31,143 @@
     /* 실험용 */
     private static Dictionary<string, int> qj;
     private static Dictionary<string, int> qk;
+
+    /// <summary>
+    /// Scene name -> object name -> item that must be in use for the click to succeed.
+    /// Only objects whose whole condition is one item in use belong here; anything with extra
+    /// conditions or side effects stays in the IsCanFind switch. Names match exactly.
+    /// </summary>
+    private static readonly Dictionary<string, Dictionary<string, string>> s_requiredItems = new Dictionary<string, Dictionary<string, string>>
+    {
+        { "Stage_01", new Dictionary<string, string>
+            {
+                { "ElectricLever_1", "Item_lever" },
+                { "Machine_door", "Item_claw" },
+                { "Wheel", "Item_wheel" },
+            }
+        },
+        { "Stage_02", new Dictionary<string, string>
+            {
+                { "Lamp_on", "Item_hammer" },
+            }
+        },
+        { "Stage_03", new Dictionary<string, string>
+            {
+                // The left and right variants share one rule, so both halves need the same item.
+                { "ElectricLineWhole_left", "Item_claw" },
+                { "ElectricLineWhole_right", "Item_claw" },
+                { "Gum_bottom", "Item_icecup" },
+            }
+        },
+        { "Stage_04", new Dictionary<string, string>
+            {
+                { "HospitalLight", "Item_hammer" },
+                { "Lever_inTrash", "Item_pincette" },
+            }
+        },
+        { "Stage_05", new Dictionary<string, string>
+            {
+                { "Mirror", "Item_hammer" },
+            }
+        },
+        { "Stage_06", new Dictionary<string, string>
+            {
+                { "RedCarpet", "Item_knife" },
+                { "IronDoor_close", "Item_key" },
+                { "Lock", "Item_dynamite" },
+                { "Dynamite", "Item_lighter" },
+                { "ThinnerFrame", "Item_thinnerBottle" },
+                { "SkullEye", "Item_rhombusJewel" },
+            }
+        },
+        { "Stage_07", new Dictionary<string, string>
+            {
+                { "IronBall", "Item_H2SO4" },
+                { "Smoke", "Item_bat" },
+                { "ElectricLine", "Item_insulatingtape" },
+                { "BreakWall", "Item_hammer" },
+                { "H2SO4_bottom_whole", "Item_chocolate" },
+            }
+        },
+        { "Stage_08", new Dictionary<string, string>
+            {
+                { "Pollen", "Item_waterCup" },
+                { "Candle", "Item_lighter" },
+                { "CandleFire", "Item_rabbitHead" },
+            }
+        },
+        { "Stage_09", new Dictionary<string, string>
+            {
+                { "TapeBox", "Item_knife" },
+                { "Computer", "Item_disk" },
+                { "Scratch", "Item_coin" },
+            }
+        },
+        { "Stage_10", new Dictionary<string, string>
+            {
+                { "TvOff", "Item_tape" },
+                { "WallPaper", "Item_obsidian" },
+                { "Handle", "Item_neodymiumMagnet" },
+                { "Mirror", "Item_hammer" },
+            }
+        },
+        { "Stage_12", new Dictionary<string, string>
+            {
+                { "Mummy", "Item_knife" },
+                { "Floor_1", "Item_hammer" },
+                { "Floor_2", "Item_shovel" },
+                { "water_1", "Item_sprayer2" },
+                { "water_2", "Item_sprayer2" },
+                { "water_3", "Item_sprayer2" },
+                { "water_4", "Item_sprayer2" },
+                { "ciment", "Item_knife" },
+                { "woodBox", "Item_hammer" },
+            }
+        },
+        { "Stage_13", new Dictionary<string, string>
+            {
+                { "Poster_Wall", "Item_hammer" },
+                { "FloorWhole", "Item_hammer" },
+                { "FloorWhole_1", "Item_hammer" },
+                { "trashEnvelope", "Item_leatherKnife" },
+                { "bookcase", "Item_copperNailBattery" },
+                { "PortalMachine", "Item_gCard" },
+                { "CabinetLock", "Item_lighter" },
+            }
+        },
+    };
+
+    /// <summary>
+    /// Looks up the item this object needs in the current scene. Returns false when the scene or
+    /// the exact object name is not listed, leaving the decision to the scene rules.
+    /// </summary>
+    private bool TryGetRequiredItem(out string itemName)
+    {
+        itemName = null;
+        string sceneName = LoadingSceneManager.GetCurrentSceneName();
+        Dictionary<string, string> sceneItems;
+        if (sceneName == null || !s_requiredItems.TryGetValue(sceneName, out sceneItems)) return false;
+        return sceneItems.TryGetValue(this.name, out itemName);
+    }
 	
 	#region Virtual Function - override
 
 	// 특정 Obj가 사용하는 아이템이 있을경우 조건을 추가해준다.
     protected override bool IsCanFind()
     {
-        // The scene name picks the case, and within a case the object name picks the rule. Any
-        // scene or name that is not matched falls out to the final return true, so unlisted
-        // objects can always be found.
+        // Objects whose only condition is one item in use are answered from s_requiredItems
+        // before any scene rule runs, so a listed object succeeds exactly while that item is the
+        // one in use.
+        string requiredItem;
+        if (TryGetRequiredItem(out requiredItem)) return Inventory.instance.IsUsingItem(requiredItem);
+
+        // The scene name picks the case, and within a case the object name picks the rule for
+        // objects that need more than a single item check. Any scene or name that is not matched
+        // falls out to the final return true, so unlisted objects can always be found.
         switch (LoadingSceneManager.GetCurrentSceneName())
         {
             case "Stage_01":
-                // Returns the inventory check directly, so a click succeeds only while that item
-                // is the one in use.
-                if (this.name.Equals("ElectricLever_1")) return Inventory.instance.IsUsingItem("Item_lever");
-                else if (this.name.Equals("ElectricLever_2")) return !affectedObjs[0].IsExist();
-                else if (this.name.Equals("Machine_door")) return Inventory.instance.IsUsingItem("Item_claw");
+                if (this.name.Equals("ElectricLever_2")) return !affectedObjs[0].IsExist();
                 else if (this.name.Equals("Door_to_fail"))
                 {
                     // The sound is chosen before the result: one index when the claw is not in
@@ -57,35 +177,20 @@
                     else AudioManager.instance.Play_Stage_SoundIndex(8);
                     return Inventory.instance.IsUsingItem("Item_claw");
                 }
-                else if (this.name.Equals("Wheel")) return Inventory.instance.IsUsingItem("Item_wheel");
-                break;
-            case "Stage_02":
-                if (this.name.Equals("Lamp_on")) return Inventory.instance.IsUsingItem("Item_hammer");
                 break;
             case "Stage_03":
-                // The left and right variants share one rule, so both halves need the same item.
-                if (this.name.Equals("ElectricLineWhole_left") || this.name.Equals("ElectricLineWhole_right")) return Inventory.instance.IsUsingItem("Item_claw");
-                else if (this.name.Equals("ElectricLine_left") || this.name.Equals("ElectricLine_right"))
+                if (this.name.Equals("ElectricLine_left") || this.name.Equals("ElectricLine_right"))
                 {
                     // Without the tape the sound plays here and false is returned, and Find's
                     // failure branch then sets the game to Dead for these two names.
                     if (!Inventory.instance.IsUsingItem("Item_insulatingtape")) AudioManager.instance.Play_Stage_SoundIndex(7);
                     return Inventory.instance.IsUsingItem("Item_insulatingtape");
                 }
-                else if (this.name.Equals("Gum_bottom")) return Inventory.instance.IsUsingItem("Item_icecup");
-                break;
-            case "Stage_04":
-                if (this.name.Equals("HospitalLight")) return Inventory.instance.IsUsingItem("Item_hammer");
-                else if (this.name.Equals("Lever_inTrash")) return Inventory.instance.IsUsingItem("Item_pincette");
-                break;
-            case "Stage_05":
-                if (this.name.Equals("Mirror")) return Inventory.instance.IsUsingItem("Item_hammer");
                 break;
             case "Stage_06":
-                // IronRing, just below, also needs its first linked object to be active in the
-                // hierarchy; Find later hides that object and shows the second.
-                if (this.name.Equals("RedCarpet")) return Inventory.instance.IsUsingItem("Item_knife");
-                else if (this.name.Equals("IronRing")) return Inventory.instance.IsUsingItem("Item_cloth03") && affectedObjs[0].gameObject.activeInHierarchy;
+                // IronRing also needs its first linked object to be active in the hierarchy; Find
+                // later hides that object and shows the second.
+                if (this.name.Equals("IronRing")) return Inventory.instance.IsUsingItem("Item_cloth03") && affectedObjs[0].gameObject.activeInHierarchy;
                 else if (this.name.Contains("WoodDoor"))
                 {
                     // Uses Contains rather than Equals, so every object whose name includes
@@ -93,23 +198,12 @@
                     if (!Inventory.instance.IsUsingItem("Item_handAxe")) AudioManager.instance.Play_Stage_SoundIndex(19);
                     return Inventory.instance.IsUsingItem("Item_handAxe");
                 }
-                else if (this.name.Equals("IronDoor_close")) return Inventory.instance.IsUsingItem("Item_key");
-                else if (this.name.Equals("Lock")) return Inventory.instance.IsUsingItem("Item_dynamite");
-                else if (this.name.Equals("Dynamite")) return Inventory.instance.IsUsingItem("Item_lighter");
-                else if (this.name.Equals("ThinnerFrame")) return Inventory.instance.IsUsingItem("Item_thinnerBottle");
-                else if (this.name.Equals("SkullEye")) return Inventory.instance.IsUsingItem("Item_rhombusJewel");
                 break;
             case "Stage_07":
-                if (this.name.Equals("IronBall")) return Inventory.instance.IsUsingItem("Item_H2SO4");
-                else if (this.name.Equals("Smoke")) return Inventory.instance.IsUsingItem("Item_bat");
-                else if (this.name.Equals("ElectricLine")) return Inventory.instance.IsUsingItem("Item_insulatingtape");
-                else if (this.name.Equals("BreakWall")) return Inventory.instance.IsUsingItem("Item_hammer");
-                else if (this.name.Equals("H2SO4_bottom_whole")) return Inventory.instance.IsUsingItem("Item_chocolate");
-                else if (this.name.Equals("Handle")) return !affectedObjs[0].IsExist();
+                if (this.name.Equals("Handle")) return !affectedObjs[0].IsExist();
                 break;
             case "Stage_08":
-                if (this.name.Equals("Pollen")) return Inventory.instance.IsUsingItem("Item_waterCup");
-                else if (this.name.Equals("WoodDoor"))
+                if (this.name.Equals("WoodDoor"))
                 {
                     // Both failure cases play the same sound: a hidden sprite, or a shown sprite
                     // without the small key in use. Success needs the sprite shown and the key in
@@ -119,19 +213,11 @@
 
                     return m_spriteRenderer.enabled && Inventory.instance.IsUsingItem("Item_smallKey");
                 }
-                else if (this.name.Equals("Candle")) return Inventory.instance.IsUsingItem("Item_lighter");
-                else if (this.name.Equals("CandleFire")) return Inventory.instance.IsUsingItem("Item_rabbitHead");
-                break;
-            case "Stage_09":
-                if (this.name.Equals("TapeBox")) return Inventory.instance.IsUsingItem("Item_knife");
-                else if (this.name.Equals("Computer")) return Inventory.instance.IsUsingItem("Item_disk");
-                else if (this.name.Equals("Scratch")) return Inventory.instance.IsUsingItem("Item_coin");
                 break;
             case "Stage_10":
-                if (this.name.Equals("TvOff")) return Inventory.instance.IsUsingItem("Item_tape");
-                else if (this.name.Equals("WallPaper")) return Inventory.instance.IsUsingItem("Item_obsidian");
-                else if (this.name.Equals("Handle")) return Inventory.instance.IsUsingItem("Item_neodymiumMagnet");
-                else if (this.name.Contains("Moss")) return Inventory.instance.IsUsingItem("Item_hook");
+                // Moss matches with Contains rather than Equals, so it stays here instead of in
+                // the exact-name table.
+                if (this.name.Contains("Moss")) return Inventory.instance.IsUsingItem("Item_hook");
                 else if (this.name.Equals("RedLine"))
                 {
                     // condition return if(false) -> true로 바뀌는 조건만 -> false로 바뀌는 조건은 처리할 수 없다 (if문이 버팀)
@@ -160,7 +246,6 @@
                     }
                     return false;
                 }
-                else if (this.name.Equals("Mirror")) return Inventory.instance.IsUsingItem("Item_hammer");
                 else if (this.name.Equals("LampSwitch"))
                 {
                     // localEulerAngles.z is reported in 0 to 360, so the middle window of -5 to 5
@@ -183,16 +268,7 @@
                 // succeeds through the final return.
                 break;
             case "Stage_12":
-                if (this.name.Equals("Mummy")) return Inventory.instance.IsUsingItem("Item_knife");
-                else if (this.name.Equals("Floor_1")) return Inventory.instance.IsUsingItem("Item_hammer");
-                else if (this.name.Equals("Floor_2")) return Inventory.instance.IsUsingItem("Item_shovel");
-                else if (this.name.Equals("water_1")) return Inventory.instance.IsUsingItem("Item_sprayer2");
-                else if (this.name.Equals("water_2")) return Inventory.instance.IsUsingItem("Item_sprayer2");
-                else if (this.name.Equals("water_3")) return Inventory.instance.IsUsingItem("Item_sprayer2");
-                else if (this.name.Equals("water_4")) return Inventory.instance.IsUsingItem("Item_sprayer2");
-                else if (this.name.Equals("ciment")) return Inventory.instance.IsUsingItem("Item_knife");
-                else if (this.name.Equals("woodBox")) return Inventory.instance.IsUsingItem("Item_hammer");
-                else if (this.name.Equals("tissue"))
+                if (this.name.Equals("tissue"))
                 {
                     // The counter lives on this instance and rises on every click, with or without
                     // an item in use. Clicks one through six return false, and the seventh and
@@ -208,19 +284,11 @@
                 // obj_water, just above, likewise plays its sound and succeeds through the final
                 // return.
                 break;
-            case "Stage_13":
-                if (this.name.Equals("Poster_Wall")) return Inventory.instance.IsUsingItem("Item_hammer");
-                else if (this.name.Equals("FloorWhole")) return Inventory.instance.IsUsingItem("Item_hammer");
-                else if (this.name.Equals("FloorWhole_1")) return Inventory.instance.IsUsingItem("Item_hammer");
-                else if (this.name.Equals("trashEnvelope")) return Inventory.instance.IsUsingItem("Item_leatherKnife");
-                else if (this.name.Equals("bookcase")) return Inventory.instance.IsUsingItem("Item_copperNailBattery");
-                else if (this.name.Equals("PortalMachine")) return Inventory.instance.IsUsingItem("Item_gCard");
-                else if (this.name.Equals("CabinetLock")) return Inventory.instance.IsUsingItem("Item_lighter");
-                break;
             default:
                 break;
         }
-        // Covers every scene or name with no rule, and the sound-only branches that break.
+        // Covers every scene or name with neither a table entry nor a rule, and the sound-only
+        // branches that break.
         return true;
     }
 
